Update keys and the insert split value of an integration mapping do not always read back as they were saved. A split value that contains the key separator comes back cut short, with its remainder listed as an extra update key. Updating a mapping without supplying keys can leave the previous split value in the row, where it piles up or later appears as an update key. Saved keys and split values should read back intact, and an update without keys should keep only the real keys. The stored format must stay as it is, and rows already affected should read sensibly.

The export key column packs two things into one string. Each update key is followed by "~|~", and for a split insert the text "~|~~SPLIT:" and the split value come after the keys. Keys A and B with split value x are stored as "A~|~B~|~~|~~SPLIT:x". Nothing is wrong with that layout as long as both sides agree on where the keys end and the value begins. The faults are in how Get takes the string apart and in how Update handles what the row already holds.

Get splits the whole string on "~|~", with empty entries removed, and looks at each piece. A piece that starts with "~SPLIT:" becomes InsertSplitValue and any other piece becomes an update key. That treats the split value as if it could never contain the separator, although nothing on the writing side prevents it. The value is appended exactly as the caller gave it.

Take key A and split value "a~|~b". The stored text is "A~|~~|~~SPLIT:a~|~b". Today the pieces are "A", "~SPLIT:a" and "b", so the mapping comes back with split value "a" and keys A and b. The worse part is what follows. If that object is saved again, the wrong shape is written back as "A~|~b~|~~|~~SPLIT:a", and the original value can no longer be recovered from the row.

There is a smaller fault in the same place. The prefix is stripped with Replace, which removes every occurrence and not just the leading one. A split value of "a~SPLIT:b" is stored correctly but read as "ab". Taking the text by position after the marker fixes both cases at once, because the value is then never searched for separators or prefixes to remove.

Update has a different problem, and it only shows when UpdateKeys is null. The present code deliberately keeps the stored ExportKey in that case, which is a reasonable meaning for null. But for InsertSplit it then appends a fresh marker and value to whatever is there, including the old marker and value. A row holding "A~|~~|~~SPLIT:x" that is updated with null keys and split value y becomes "A~|~~|~~SPLIT:x~|~~SPLIT:y", and each further update of that sort makes it longer.

For a split insert the reader hides this, since the last piece with the prefix wins and y comes back. It stops being hidden when the same row is changed to UpdateType.Update with null keys. ExportKey then stays "A~|~~|~~SPLIT:x", and the Update branch of Get adds every piece as a key. The result is keys A and "~SPLIT:x", and the second is not a key anybody chose. Code that matches on update keys would probably fail to find such a column.

The stored format has to stay, because existing rows depend on it. That rules out escaping the separator or moving the split value somewhere else. What I can do is read the string by its marker. ReadExportKey takes the keys from the text before the first "~|~~SPLIT:" and the split value from the text after the last one. Only the key part is split on "~|~", still with empty entries removed, so the keys themselves are read as before.

Using the first marker for one end and the last for the other is deliberate. In a well-formed row they are the same position. In a row where markers have piled up, the keys all come before the first, and the most recent value follows the last. "A~|~~|~~SPLIT:x~|~~SPLIT:y" therefore still gives key A and value y, the same answer as today. Searching only for the first marker would return "x~|~~SPLIT:y" as the value, which would be a step backwards for those rows.

On the writing side, KeysToStore covers both branches of Update. When keys are supplied it joins them as now, starting from an empty string, so an empty list still stores an empty key text. When keys are null it reads the stored text, drops the split part and joins the remaining keys again. In the example the split update stores "A~|~~|~~SPLIT:y", and the change to a plain update stores "A~|~". If the stored column is null it stays null for a plain update, and a split update yields only the marker and the value, as it does today.

I considered simply clearing ExportKey in Update whenever the type is InsertSplit. That would stop the accumulation, but it would also throw away the stored keys when null is passed, and the present comment states outright that null keeps the previous value. Keeping the keys while discarding the old split value respects that intention. It is also the only part of the stored text that makes sense to carry over, since the caller always provides the new split value on the mapping itself.

Mending only the writer would not be enough, because a plain update row may already hold a leftover marker. The Update branch of Get therefore goes through the same reader and ignores the split value, so "A~|~~|~~SPLIT:x" gives just key A. Reading does not repair the row; the next save does. The price is that an update key after the first whose own text starts with "~SPLIT:" is now taken for the marker, and it and any key after it are dropped. I accept that, since the split insert branch already refuses to treat such text as a key.

Two ambiguities remain, and the format makes them unavoidable. A key that itself contains "~|~" still comes back as several keys, and a split value that contains the full "~|~~SPLIT:" text still comes back as only its last part. Neither gets worse. The comparisons for the marker are ordinal, which suits a fixed token better than a culture-sensitive match. An empty split value still reads as an empty string, and a split row without any marker still leaves InsertSplitValue untouched.

The comment beside the split case that describes how Get takes the text apart would become false, so it has to change along with the reading. The stored example in that comment stays correct, because what is written for a given set of keys and value does not change there. The class is registered in the container as the implementation of IIntegrationMappingProvider. Both helpers are private and no public signature moves, so that registration and whatever resolves the interface should be unaffected.

Tests should pin the round trips: keys A and B with value x, value "a~|~b", value "a~SPLIT:b", and an empty value. For updates they should start from a split row with key A and value x, pass null keys, and check the stored text both for a new value y and for a change to a plain update. Two rows written directly are worth adding as well: one with two markers read as a split insert, and one with a leftover marker read as a plain update. A case with an empty key list should confirm that the old keys really are cleared.

@@ -170,6 +170,49 @@
         }
 
         /// <summary>
+        /// Takes a stored ExportKey apart. The keys stand before the first "~|~~SPLIT:" marker and
+        /// the split value after the last one, so rows that gathered several markers still give
+        /// their newest value. splitValue is null when there is no marker.
+        /// </summary>
+        private string[] ReadExportKey(string exportKey, out string splitValue)
+        {
+            const string marker = "~|~~SPLIT:";
+            string keys = exportKey;
+            splitValue = null;
+            int first = exportKey.IndexOf(marker, StringComparison.Ordinal);
+            if (first >= 0)
+            {
+                int last = exportKey.LastIndexOf(marker, StringComparison.Ordinal);
+                splitValue = exportKey.Substring(last + marker.Length);
+                keys = exportKey.Substring(0, first);
+            }
+            return keys.Split(new[] { "~|~" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the keys for an existing row, each followed by "~|~". Null keys mean that the
+        /// stored keys are kept, but without any split marker and value stored after them.
+        /// </summary>
+        private string KeysToStore(IEnumerable<string> keys, string storedKey)
+        {
+            if (keys == null)
+            {
+                if (storedKey == null)
+                {
+                    return null;
+                }
+                string oldSplit;
+                keys = ReadExportKey(storedKey, out oldSplit);
+            }
+            string joined = "";
+            foreach (string s in keys)
+            {
+                joined += s + "~|~";
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Returns IDs of integrations that have no mapping rows, deduplicated and in query order.
         /// Any failure is swallowed, so an error yields an empty or partial list rather than an
         /// exception.
@@ -312,8 +355,8 @@
                             break;
                         // Each key is followed by "~|~", then "~|~~SPLIT:" and the split value are
                         // appended. Keys A and B with split value x give "A~|~B~|~~|~~SPLIT:x".
-                        // Get splits that on "~|~" with empty entries removed, which yields A, B
-                        // and "~SPLIT:x", and the prefix marks the last one as the split value.
+                        // Get reads the keys from before the marker and the split value from after
+                        // it, so the value may itself contain "~|~".
                         case UpdateType.InsertSplit:
                             mapping.ExportType = "S";
                             if (m.UpdateKeys != null)
@@ -659,22 +702,13 @@
                             m.UpdateType = UpdateType.InsertSplit;
                             if (d.ExportKey != null)
                             {
-                                // With RemoveEmptyEntries, the doubled separator written before
-                                // "~SPLIT:" produces no empty key. The entry beginning with
-                                // "~SPLIT:" supplies InsertSplitValue, and every other entry
-                                // becomes an update key.
-                                string[] ss = d.ExportKey.Split(new[] { "~|~" }, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < ss.Length; i++)
+                                // The split value is taken whole, whatever separators it contains.
+                                // Without a marker InsertSplitValue keeps its default.
+                                string split;
+                                m.UpdateKeys.AddRange(ReadExportKey(d.ExportKey, out split));
+                                if (split != null)
                                 {
-                                    string item = ss[i];
-                                    if (item.StartsWith("~SPLIT:"))
-                                    {
-                                        m.InsertSplitValue = item.Replace("~SPLIT:", "");
-                                    }
-                                    else
-                                    {
-                                        m.UpdateKeys.Add(item);
-                                    }
+                                    m.InsertSplitValue = split;
                                 }
                             }
                             break;
@@ -684,10 +718,10 @@
                             m.UpdateType = UpdateType.Update;
                             if (d.ExportKey != null)
                             {
-                                // Update rows have no split marker, so every non-empty segment
-                                // between separators is an update key.
-                                string[] ss = d.ExportKey.Split(new[] { "~|~" }, StringSplitOptions.RemoveEmptyEntries);
-                                m.UpdateKeys.AddRange(ss);
+                                // A row that used to be a split insert may still hold a split
+                                // marker and value. They are not keys and are ignored here.
+                                string oldSplit;
+                                m.UpdateKeys.AddRange(ReadExportKey(d.ExportKey, out oldSplit));
                             }
                             break;
                         default:
@@ -795,30 +829,15 @@
                             break;
                         case UpdateType.InsertSplit:
                             mapping.ExportType = "S";
-                            if (m.UpdateKeys != null)
-                            {
-                                // ExportKey is cleared before the keys are appended so the stored
-                                // keys are replaced, not appended to. When UpdateKeys is null the
-                                // previous stored value is kept.
-                                mapping.ExportKey = "";
-                                foreach (string s in m.UpdateKeys)
-                                {
-                                    mapping.ExportKey += s + "~|~";
-                                }
-                            }
+                            // The stored keys are replaced, not appended to. When UpdateKeys is
+                            // null the previous keys are kept, but never the previous split value.
+                            mapping.ExportKey = KeysToStore(m.UpdateKeys, mapping.ExportKey);
                             mapping.ExportKey = mapping.ExportKey + "~|~~SPLIT:" + m.InsertSplitValue;
                             break;
 
                         case UpdateType.Update:
                             mapping.ExportType = "U";
-                            if (m.UpdateKeys != null)
-                            {
-                                mapping.ExportKey = "";
-                                foreach (string s in m.UpdateKeys)
-                                {
-                                    mapping.ExportKey += s + "~|~";
-                                }
-                            }
+                            mapping.ExportKey = KeysToStore(m.UpdateKeys, mapping.ExportKey);
                             break;
                         default:
                             break;
